When a camera shake is cut short, by Stop or by a new Shake arriving while one is running, the camera is left wherever the last random offset put it. The next shake then treats that spot as home, so overlapping hits can leave the view permanently off. A shake also always leaves the camera without a parent, even if it had one before. However a shake ends during play, the camera should return at once to its resting place and its previous parent, and be ready to shake again. Uninterrupted shakes of an unparented camera should look as they do today.

The present code moves a helper object through random X/Z offsets with the camera parented to it, and relies on the last keyframe to bring everything home. That works only if the last keyframe is reached. StopShakeAnimation just hands the running animation to CodeAnimationManager.Instance.StopAndRemoveAnimation, and nothing there or in Stop puts the helper back. The camera stays at whatever offset it had reached.

Shake makes this worse. It fills the timeline from this.transform.position before it calls this.Stop(), so during a running shake that value already contains the old offset. The random keyframes are centred on the displaced point, and so is the final one that is meant to restore the start. The camera faithfully returns to the wrong place.

Overlap is ordinary in this game. Taking damage, the energy turret and several boss attacks all start shakes without asking to be protected from a later one, so two within a fraction of a second are to be expected. Each interruption can add another offset, and since the offsets are random they need not cancel out.

Take a camera resting at (100, 50, 200) and a call of Shake(7f, 15f, .4f, 12). Suppose the helper is 9 to the right and 4 back when a second call arrives, so the camera is at (109, 50, 196). Under the present lines the second shake has 109 and 196 as its centre and its final keyframe, and the camera ends 9 and 4 units off unless something else moves it. Under the new lines the helper first goes back to (100, 50, 200), carrying the camera, and the second shake is built around that point and ends there. A plain Stop at the same moment leaves the camera at (109, 50, 196) today, and at (100, 50, 200) afterwards.

The other gap is the parent. HandleShakeAnimationEnded calls SetParent(null), which is right only for a camera that sits at the root of the scene. A camera placed under a rig loses it after its first shake. I record the parent in mParentBeforeShake when a shake starts and give it back when the shake ends. For a root camera the recorded value is null, so the call does exactly what it does now.

For the way home I considered writing the remembered position straight onto the camera. I prefer to move the helper back to mShakeStartPosition while the camera is still its child. That is the same movement the last keyframe makes, so an early end and a natural end treat the camera alike. If other code shifts the camera within the helper during a shake, that shift survives, whereas a direct write would throw it away. SetParent keeps the world position by default, so detaching afterwards does not move anything.

Both endings then share one method, ReleaseCamera. On a natural end the helper should already be at the start point, because the final keyframe holds that position, so setting it again is harmless. It also means the result no longer depends on how exactly the manager lands on the last keyframe.

I do not want the early path to depend on whether StopAndRemoveAnimation raises AnimationEnded. If it does not, mCurrentShakeAnimation stays set after Stop today, and a shake started with dontStopUponAnotherPlay set to true would block every later one. If it does, the handler runs in the middle of the stop. So StopShakeAnimation takes the reference into a local, clears the field, unsubscribes the handler and only then calls the manager. Either behaviour of the manager gives the same outcome, and the handler is left for shakes that run to their end.

The order inside Shake has to change as well. Stopping must come before the start position and the parent are read, otherwise the position would still be displaced and the recorded parent would be the helper itself. With Stop first, both values describe the camera at rest. The check that ignores a call during a protected shake stays in front of all this, so an ignored call touches neither the camera nor the running animation.

OnDestroy is the one place where I do not want the camera moved. When the object is going away there is no resting place to restore, and the helper may already be destroyed during a scene unload, so reaching for its transform there would be risky. That is why StopShakeAnimation only ends the animation and reports whether there was one, and Stop decides to release the camera. Calling Stop with no shake running therefore leaves the camera and its parent alone. Whether the camera class ever calls Stop during its own teardown still has to be checked.

One limit remains. While a shake runs, the camera hangs under the helper and not under its real parent, so it does not follow a parent that moves meanwhile, just as now. Afterwards it is attached again at its world position. Placing the helper under the real parent would address that, but the keyframes are world positions and the animation probably writes them as such, so that would be a different design. Callers see one difference in timing: Stop now brings the camera back immediately, which is the point of the change.

A test should start a shake, move the helper to a known offset, and check that Stop returns the camera to its starting position and parent. A second should interrupt one shake with another and confirm that the final position is the one from before the first. A third should stop a shake started with dontStopUponAnotherPlay and check that the next Shake is accepted. It is also worth covering a shake that finishes normally under both a null and a real parent, and a Stop with nothing running, which must not change the parent.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera by parenting it to a helper object and having the code animation manager move
- * that helper through random X/Z offsets and back to the start point. Shake builds the keyframes,
- * stops any running shake, then starts a new one. The AnimationEnded handler unparents the camera
- * and clears the current animation. Pause changes from the required PausableBehaviour pause or
+ * that helper through random X/Z offsets and back to the start point. Shake stops any running
+ * shake, builds the keyframes around the camera's resting place, then starts a new one. Whether a
+ * shake runs out, is stopped or is replaced by another, the camera goes back to its resting place
+ * and to the parent it had before. Pause changes from the required PausableBehaviour pause or
  * resume the running shake, and OnDestroy stops it.
  */
 using System;
@@ -27,6 +28,15 @@
 		/// moves the helper rather than the camera itself.
 		/// </summary>
 		private GameObject mShakeHelpingObject;
+		/// <summary>
+		/// Where the camera rested when the current shake started. The helper returns here when the
+		/// shake ends, early or not.
+		/// </summary>
+		private Vector3 mShakeStartPosition;
+		/// <summary>
+		/// The parent the camera had before the current shake. Null when it had none.
+		/// </summary>
+		private Transform mParentBeforeShake;
 
 		private void Awake() {
 			this.mGameCamera = this.GetComponent<GameCamera>();
@@ -36,13 +46,24 @@
 		}
 
 		/// <summary>
-		/// Runs when the shake finishes. Detaching keeps the camera's current world position, which
-		/// the last keyframe has already set back to the start point.
+		/// Runs when the shake finishes by itself. StopShakeAnimation detaches this handler first, so
+		/// a shake that is cut short never gets here.
 		/// </summary>
 		private void HandleShakeAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e) {
 			mCurrentShakeAnimation.AnimationEnded -= HandleShakeAnimationEnded;
-			this.gameObject.transform.SetParent(null);
 			mCurrentShakeAnimation = null;
+			this.ReleaseCamera();
+		}
+
+		/// <summary>
+		/// Moves the helper back to the start point while the camera is still its child, which takes
+		/// the shake offset off the camera, then gives the camera back to its previous parent.
+		/// Changing the parent keeps the camera's world position.
+		/// </summary>
+		private void ReleaseCamera() {
+			this.mShakeHelpingObject.transform.position = this.mShakeStartPosition;
+			this.gameObject.transform.SetParent(this.mParentBeforeShake);
+			this.mParentBeforeShake = null;
 		}
 
 		private void OnPauseStateChanged(PausableBehaviour pausableBehaviour) {
@@ -55,28 +76,51 @@
 			}
 		}
 
-		private void StopShakeAnimation() {
-			if (mCurrentShakeAnimation != null) {
-				CodeAnimationManager.Instance.StopAndRemoveAnimation(mCurrentShakeAnimation);
+		/// <summary>
+		/// Ends the running animation without touching the camera. Returns true when there was one.
+		/// </summary>
+		private Boolean StopShakeAnimation() {
+			if (mCurrentShakeAnimation == null) {
+				return false;
 			}
+			// Cleared and unsubscribed first, so the outcome is the same whether or not the manager
+			// raises AnimationEnded for a stopped animation.
+			GameobjectPositionAnimation stoppedAnimation = mCurrentShakeAnimation;
+			mCurrentShakeAnimation = null;
+			stoppedAnimation.AnimationEnded -= HandleShakeAnimationEnded;
+			CodeAnimationManager.Instance.StopAndRemoveAnimation(stoppedAnimation);
+			return true;
 		}
 
 		private void OnDestroy() {
+			// The camera is not released here: the helper may already be destroyed.
 			this.StopShakeAnimation();
 		}
 
+		/// <summary>
+		/// Ends the running shake, if any, and puts the camera back where it rested before it.
+		/// </summary>
 		public void Stop() {
-			StopShakeAnimation();
+			if (StopShakeAnimation()) {
+				this.ReleaseCamera();
+			}
 		}
 
 		/// <summary>
 		/// Ignored while a shake started with dontStopUponAnotherPlay is still running. Example:
 		/// duration 1 with 3 additional frames gives 4 keyframes at 0.25, 0.5, 0.75 and 1.0. The
-		/// first three get random offsets and the last restores the start position.
+		/// first three get random offsets and the last restores the start position. A shake that
+		/// replaces a running one keeps the same resting place.
 		/// </summary>
 		public void Shake(float minimumValue, float maximumValue, float duration, int numberOfAdditionalFrames, Boolean dontStopUponAnotherPlay = false) {
 			if (this.mCurrentShakeAnimation == null || !mDontStopCurrentAnimationUponAnotherPlay) {
 				this.mDontStopCurrentAnimationUponAnotherPlay = dontStopUponAnotherPlay;
+
+				// Stop comes first: until then the camera may carry the offset of the running shake
+				// and have the helper as its parent.
+				this.Stop();
+				this.mShakeStartPosition = this.transform.position;
+				this.mParentBeforeShake = this.transform.parent;
 
 				Single[] timeline = new Single[numberOfAdditionalFrames + 1];
 				ValueType[] valuesInTimeline = new ValueType[timeline.Length];
@@ -87,14 +131,13 @@
 					// -maximumValue and maximumValue. Y is never changed.
 					Single randomX = UnityEngine.Random.Range(-1f, 1f) * UnityEngine.Random.Range(minimumValue, maximumValue);
 					Single randomZ = UnityEngine.Random.Range(-1f, 1f) * UnityEngine.Random.Range(minimumValue, maximumValue);
-					valuesInTimeline[i] = new Vector3(this.transform.position.x + randomX, this.transform.position.y, this.transform.position.z + randomZ);
+					valuesInTimeline[i] = new Vector3(this.mShakeStartPosition.x + randomX, this.mShakeStartPosition.y, this.mShakeStartPosition.z + randomZ);
 				}
 				// The final keyframe puts the camera back where it started.
 				timeline[numberOfAdditionalFrames] = duration;
-				valuesInTimeline[numberOfAdditionalFrames] = this.transform.position;
+				valuesInTimeline[numberOfAdditionalFrames] = this.mShakeStartPosition;
 
-				this.Stop();
-				this.mCurrentShakeAnimation = new GameobjectPositionAnimation(timeline, valuesInTimeline, this.transform.position, false);
+				this.mCurrentShakeAnimation = new GameobjectPositionAnimation(timeline, valuesInTimeline, this.mShakeStartPosition, false);
 				this.mCurrentShakeAnimation.AnimationEnded += this.HandleShakeAnimationEnded;
 
 				// Placing the helper on the camera before parenting leaves the camera at a zero
